The outcome messages in the Excel report form get tangled up with the progress dialog. When loading the records or generating the report fails, the error box appears while the "Espere mientras..." dialog is still open, and that dialog only goes away after the error is dismissed. After a successful export the confirmation is not tied to the form, so it can end up behind it while the form is already usable again. The progress dialog should be gone before any outcome message appears, and each message should block the form until it is accepted. Texts, captions and icons stay as they are.

Both operations follow the same pattern: a background task does the work while pd.ShowDialog holds the UI thread, and the task finally queues pd.Close through BeginInvoke. The messages, though, are raised by the task itself. MessageBox.Show runs on the worker thread with no owner window, so Windows has no reason to keep the box above the form or the progress dialog, nor to disable either of them while it is open.

In the two catch blocks the order makes this worse. MessageBox.Show blocks the worker until the user answers, and only then is the close queued. Suppose the database is unreachable while the grid loads: the query throws, the error is logged, and "Hubo un error al cargar los despachos desde la base de datos" comes up next to a dialog that still asks the user to wait. If the box lands behind that dialog, the program looks stuck on work that has already failed.

The export's success path has the opposite order but a related fault. The close is queued first, then the worker shows "El excel fue generado exitosamente". Once the progress dialog closes, the form is enabled again while the ownerless box is still open. The user can click on the form, cover the confirmation, or even start another export before accepting the first one.

Swapping the two statements in the catch blocks would only turn the failure case into the success case. Showing the box inside the BeginInvoke callback, straight after pd.Close, looks tempting but is also wrong. For a modal form, Close only marks the dialog as finished; ShowDialog returns when its own message loop gets control back. A message box opened in that same callback runs a nested loop first, so the progress dialog would stay up behind it, which is the very thing to avoid.

The natural point is the line after pd.ShowDialog, since by then the dialog is really gone and the code is on the UI thread. So the task only records how it ended, and the method that opened the dialog reports it. I use a local huboError in the load, and generado plus huboError in the export. They are assigned inside the callback that closes the dialog, so they are written and read on the same thread and need no locking. The message boxes take this as owner, which keeps them above the form and disables it until they are answered.

With the same inputs, the failed load now goes like this: the exception is logged, the callback sets huboError to true and closes the dialog, ShowDialog returns, and the error box opens alone over the form. A successful export sets generado to true, closes the dialog, and then shows the confirmation, with the form blocked until it is accepted. A successful load leaves huboError false and shows nothing, as today.

I keep two flags in the export rather than treating "not generated" as an error. If the progress dialog were ever closed by some other route before the task ends, a single flag would announce a failure that has not happened. With two, nothing is announced in that case, whereas today the worker would still show its box later. The progress dialog probably offers no way to dismiss it by hand, but that is worth checking. The load also runs while the form is opening, so there the error box may have an owner that is not yet painted; that is acceptable, because the progress dialog already appears at the same moment.

What a check should pin down is ordering and ownership. With a query that throws, the progress dialog must be closed before the error box appears, in both the load and the export. With an export that works, the confirmation must appear once, after the dialog, and the form must not accept clicks until it is dismissed. An export whose file cannot be written should give only the error text and never the confirmation. The header comment also deserves a sentence on this, since it already explains how the dialog gets closed.

@@ -3,7 +3,8 @@
  * file the user picks. Loading happens on form load and on the Cargar button; export happens on
  * the Generar Reporte button. Both run the database work on a background task while a modal
  * progress dialog blocks the form. The task closes that dialog through BeginInvoke, so the close
- * runs on the UI thread. The Excel format from AppConfig sets both the save dialog's default
+ * runs on the UI thread. Outcome messages wait until that dialog is gone and are then shown by
+ * the form itself. The Excel format from AppConfig sets both the save dialog's default
  * extension and the workbook format.
  */
 using Privenex.LibReporteExcel4;
@@ -49,6 +50,9 @@
             ProgressDialog pd = new ProgressDialog("Espere mientras se cargan las oficializaciones", FormStartPosition.CenterScreen);
             pd.SetIndeterminado(true);
 
+            // Set on the UI thread just before the dialog closes, and read once ShowDialog returns.
+            bool huboError = false;
+
             // The task starts before pd.ShowDialog, which blocks this method until the task closes
             // the dialog, on success or on error.
             Task.Factory.StartNew(() =>
@@ -71,15 +75,22 @@
                 catch (Exception e)
                 {
                     MyLog.getLog().Error("Error al cargar los despachos desde la base de datos", e);
-                    MessageBox.Show("Hubo un error al cargar los despachos desde la base de datos", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     this.BeginInvoke(() =>
                     {
+                        huboError = true;
                         pd.Close();
                     });
                 }
             });
 
             pd.ShowDialog();
+
+            // Shown here and not in the callback above, where the progress dialog would still be
+            // open behind the message.
+            if (huboError)
+            {
+                MessageBox.Show(this, "Hubo un error al cargar los despachos desde la base de datos", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         private void btnCargar_Click(object sender, EventArgs e)
@@ -97,6 +108,11 @@
             // If the user cancels the save dialog, no query runs and no file is written.
             if (dlgGuardarExcel.ShowDialog() == DialogResult.OK)
             {
+                // Set on the UI thread just before the dialog closes, and read once ShowDialog
+                // returns. Both stay false if the dialog closes before the task has finished.
+                bool generado = false;
+                bool huboError = false;
+
                 ProgressDialog pd = new ProgressDialog("Espere mientras se genera el reporte Excel", FormStartPosition.CenterScreen);
                 pd.SetIndeterminado(true);
 
@@ -123,25 +139,35 @@
                         // Writes to the path chosen in the save dialog.
                         libro.GenerarExcel(dlgGuardarExcel.FileName);
 
+                        // Reached only if building and writing the workbook did not throw.
                         this.BeginInvoke(() =>
                         {
+                            generado = true;
                             pd.Close();
                         });
-
-                        // Reached only if building and writing the workbook did not throw.
-                        MessageBox.Show("El excel fue generado exitosamente", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     catch (Exception e2)
                     {
                         MyLog.getLog().Error("Error al generar el reporte excel", e2);
-                        MessageBox.Show("Hubo un error al generar el reporte excel", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         this.BeginInvoke(() =>
                         {
+                            huboError = true;
                             pd.Close();
                         });
                     }
                 });
                 pd.ShowDialog();
+
+                // The progress dialog is gone by now, so the message is the only window over the
+                // form and blocks it until the user accepts.
+                if (generado)
+                {
+                    MessageBox.Show(this, "El excel fue generado exitosamente", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (huboError)
+                {
+                    MessageBox.Show(this, "Hubo un error al generar el reporte excel", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
         }
     }
